CurrentServerTime on an entry is read from the server when the entry is built and then stands still until somebody assigns a new value. Anything in the view that depends on it, such as remaining time, grows more wrong the longer the page is open.

An entry should be able to keep its server time moving on request, without asking the server again. This must be off by default, so present users see no difference. Switching it on should show the right time at once, how often it updates should be adjustable, and an assigned server time should be the new starting point.

The constructor creates a GameStoreClientEx, calls GetServerTime and stores the answer in _currentServerTime. From then on the only thing in the property that can move the value is its public setter, which compares, stores and raises the change. Nothing ties the stored value to the passing of time, so the property named CurrentServerTime is really the server time at construction.

An example shows the gap. Say GetServerTime returns 12:00:00 and the user leaves the page open for ninety seconds. Under the present lines CurrentServerTime still reads 12:00:00, and a binding that subtracts it from some end time is ninety seconds too generous. After ten minutes it is ten minutes out, and no notification has told the view anything.

One way out is to call GetServerTime again on a schedule. The comment above the call rules that out for me: the fetch is synchronous and happens once per item, so a list already pays one call per entry. Repeating that every second would multiply the cost and block whichever thread does it. The server's answer is only needed as a starting point, and local elapsed time can carry it forward.

So I keep two things: the last server time known to be right, in _serverTimeBase, and a Stopwatch started at the moment that time was received. Their sum is the running server time. I prefer this to adding one second per tick, because a timer on the user interface thread runs late when the thread is busy, and each late tick would leave a permanent error. With base plus elapsed, a late tick is merely late and the next value is right again. I also prefer a Stopwatch to comparing DateTime.Now values, since the user can change the local clock, and distrust of that clock is probably why the server is asked at all.

The feature is a boolean property, IsServerTimeRunning, which starts as false. The detail view model builds these objects in a Select over the bundle's items, and a design-data class derives from this one. Neither knows about the new property, so neither starts a timer and both keep the value they get today. The owner of the list is the natural place to switch it on when the page appears and off when it leaves, but that is a separate step outside this class.

The Stopwatch starts in the constructor even though the timer does not. That matters for the moment of switching on. In the same example, setting IsServerTimeRunning to true after ninety seconds moves CurrentServerTime straight to about 12:01:30, and about a second later to 12:01:31. If the watch only started together with the timer, the clock would resume from 12:00:00 and stay ninety seconds behind for good. Switching off leaves the last value in place, and switching on again catches up in the same way.

For the tick I use DispatcherTimer from System.Windows.Threading, because the value is meant for bindings and its tick arrives on a dispatcher thread. It takes the dispatcher of the thread that creates it. I therefore create it when the property is switched on and not in the constructor: the constructor does a blocking fetch, so somebody may reasonably build entries on a worker thread, where the dispatcher would never run. The property then has to be set from the user interface thread, which I note in its comment. The type lives in WindowsBase, which a WPF view model project probably references already; that still has to be checked.

A running DispatcherTimer is held by its dispatcher, and its Tick handler holds this object. An entry left running would stay alive after its page is gone. That is another reason for the default of false and for an explicit way to stop. On stop I detach the handler and drop the timer, so an entry that is switched off carries nothing but four small fields and a Stopwatch.

The setter of CurrentServerTime needs care. An assignment from outside means that this is the server time now, so it has to reset the base and the watch. It has to do so even when the value equals the stored one. With the clock off, a caller who assigns 12:00:00 ten minutes after construction gives a value equal to the stored one; an early return would keep the old watch, and switching on would jump to about 12:10:00. So the setter rebases first and only then decides whether to notify. The notification rule is unchanged: an equal value raises nothing.

The tick must not go through that public setter, since it would rebase on every pass and lose a little time between reading the watch and restarting it. I therefore put the compare, store and raise steps in a small private method, UpdateCurrentServerTime, that both the setter and the tick use. The class comment says that every setter returns early on an unchanged value; that stops being quite true for this one, so the comment has to say what differs.

Order also matters when switching on and off. A handler that reacts to a change may set IsServerTimeRunning back to false. If the change were raised before the timer starts, the nested call would find no timer to stop and the outer call would then start one while the flag says false. I start or stop the timer before raising, and inside the start method I start the timer before advancing the value, so a nested switch-off always finds the timer it has to stop.

Updating every second suits a countdown with seconds, but a view that only shows minutes has no use for it, and every running entry has its own timer. ServerTimeInterval makes this adjustable, with one second as the default, and a change applies to a timer that is already running. Zero or a negative span makes no sense as a pace, and DispatcherTimer refuses more than Int32.MaxValue milliseconds, so the setter rejects all of these at once with ArgumentOutOfRangeException instead of failing later when the clock is switched on. The interval never affects the correctness of the value, only how stale it may get between ticks.

One limit I accept: the base starts when GetServerTime returns, so the travel time of that answer stays as a small constant lag. It is there today as well, and correcting it would need a round-trip measurement that this feature does not call for. A server time assigned close to DateTime.MaxValue would also overflow once it runs, but that is not a time a server reports.

Tests should pin down that an untouched entry keeps its constructed value and raises nothing as time passes. They should check that switching on after a delay moves the value forward by about that delay at once, that it keeps moving while a dispatcher is pumping, and that it stops after switching off. An assignment, equal or not, should become the new starting point, with a notification only when the value differs. A zero interval should throw and leave the old one in place. Since the constructor contacts the server, such tests probably need a service that can answer in the test environment, and they should allow some tolerance instead of comparing exact times.

@@ -6,6 +6,8 @@
  * the upper text. Two parameterised commands open the price-comparison view for a game picked by
  * cover or by name, and the name route also reports the name to the deals detect module; a third
  * command opens the item's source address.
+ * CurrentServerTime keeps its value until it is assigned, unless IsServerTimeRunning is switched
+ * on; then a timer moves it forward by the locally elapsed time, without asking the server again.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,7 @@
 using Ixtelin.VR.Commons;
 using Ixtelin.GameStore.Models;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Ixtelin.WPF.Library.MVVM.Command;
 using Ixtelin.Evnelia.Services.GameStore;
 using System.Diagnostics;
@@ -20,8 +23,9 @@
 namespace Ixtelin.Evnelia.ViewModel.GameStore
 {
 	/// <summary>
-	/// Each setter below returns early when the value is unchanged, so RaisePropertyChanged fires
-	/// only on an actual change.
+	/// Each setter below leaves an unchanged value alone, so RaisePropertyChanged fires only on an
+	/// actual change. CurrentServerTime also takes every assignment, even an equal one, as the new
+	/// starting point of the running server time.
 	/// </summary>
 	public class HumbleBundleItemViewModel : ObservableObject
 	{
@@ -56,6 +60,24 @@
         /// GetServerTime.
         /// </summary>
         private DateTime _currentServerTime = DateTime.MinValue;
+
+        public const string IsServerTimeRunningPropertyName = "IsServerTimeRunning";
+        private bool _isServerTimeRunning = false;
+
+        public const string ServerTimeIntervalPropertyName = "ServerTimeInterval";
+        private TimeSpan _serverTimeInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// The last server time that was fetched or assigned, and the time elapsed since then.
+        /// Their sum is the running server time, so late timer ticks never add up to a drift.
+        /// </summary>
+        private DateTime _serverTimeBase = DateTime.MinValue;
+        private readonly Stopwatch _serverTimeWatch = new Stopwatch();
+
+        /// <summary>
+        /// Exists only while the server time is running.
+        /// </summary>
+        private DispatcherTimer _serverTimeTimer;
 
 		public HumbleBundleItemViewModel(HumbleBundleItem item)
 		{
@@ -69,6 +91,8 @@
             // of items makes one GetServerTime call per item.
             GameStoreClientEx client = new GameStoreClientEx(ServiceLocator.AccountService);
             _currentServerTime = client.GetServerTime();
+            // Measured from here on even while the clock is off, so switching it on later catches up.
+            RebaseServerTime(_currentServerTime);
             // item must be non-null here because its ItemType is read. Each flag is true only when
             // ItemType equals its matching member. These assignments go straight to the fields, so
             // no change notifications fire during construction.
@@ -198,11 +222,59 @@
             }
             set
             {
-                if (_currentServerTime == value)
-                    return;
-
-                _currentServerTime = value;
-                this.RaisePropertyChanged(CurrentServerTimePropertyName);
+                // An equal value still means "this is the server time now", so rebase first.
+                RebaseServerTime(value);
+                UpdateCurrentServerTime(value);
+            }
+        }
+        /// <summary>
+        /// Keeps CurrentServerTime moving while true. Set it from the UI thread, whose dispatcher
+        /// runs the timer, and set it back to false when the entry is no longer shown: an active
+        /// timer keeps this view model alive.
+        /// </summary>
+        public bool IsServerTimeRunning
+        {
+            get
+            {
+                return _isServerTimeRunning;
+            }
+            set
+            {
+                if (_isServerTimeRunning == value)
+                    return;
+
+                _isServerTimeRunning = value;
+                // Done before the notification, so a handler that switches the clock back finds
+                // the timer in the matching state.
+                if (value)
+                    StartServerTimeTimer();
+                else
+                    StopServerTimeTimer();
+                this.RaisePropertyChanged(IsServerTimeRunningPropertyName);
+            }
+        }
+        /// <summary>
+        /// The pause between two updates of a running CurrentServerTime, one second by default.
+        /// </summary>
+        public TimeSpan ServerTimeInterval
+        {
+            get
+            {
+                return _serverTimeInterval;
+            }
+            set
+            {
+                // DispatcherTimer accepts no more than Int32.MaxValue milliseconds.
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (_serverTimeInterval == value)
+                    return;
+
+                _serverTimeInterval = value;
+                if (_serverTimeTimer != null)
+                    _serverTimeTimer.Interval = value;
+                this.RaisePropertyChanged(ServerTimeIntervalPropertyName);
             }
         }
         public const string GoToGameDetailFromCoverCommandPropertyName = "GoToGameDetailFromCoverCommand";
@@ -291,5 +363,46 @@
             // through Item.
             return _item != null && _item.SourceUrl != null;
         }
+        private void RebaseServerTime(DateTime serverTime)
+        {
+            _serverTimeBase = serverTime;
+            _serverTimeWatch.Reset();
+            _serverTimeWatch.Start();
+        }
+        private void UpdateCurrentServerTime(DateTime serverTime)
+        {
+            if (_currentServerTime == serverTime)
+                return;
+
+            _currentServerTime = serverTime;
+            this.RaisePropertyChanged(CurrentServerTimePropertyName);
+        }
+        private void AdvanceServerTime()
+        {
+            // Bypasses the CurrentServerTime setter, which would rebase on every tick.
+            UpdateCurrentServerTime(_serverTimeBase + _serverTimeWatch.Elapsed);
+        }
+        private void StartServerTimeTimer()
+        {
+            _serverTimeTimer = new DispatcherTimer();
+            _serverTimeTimer.Interval = _serverTimeInterval;
+            _serverTimeTimer.Tick += OnServerTimeTimerTick;
+            _serverTimeTimer.Start();
+            // Shows the right time at once instead of after the first interval.
+            AdvanceServerTime();
+        }
+        private void StopServerTimeTimer()
+        {
+            if (_serverTimeTimer == null)
+                return;
+
+            _serverTimeTimer.Stop();
+            _serverTimeTimer.Tick -= OnServerTimeTimerTick;
+            _serverTimeTimer = null;
+        }
+        private void OnServerTimeTimerTick(object sender, EventArgs e)
+        {
+            AdvanceServerTime();
+        }
 	}
 }
